The temperature converter shows some valid readings as 20 °C, the default, instead of their real value. Convert turns the incoming float into text and parses that text back. Any text in exponent form fails to parse, and so does the text for negative infinity. Examples are a near-zero reading such as 1.5E-05 and a very large magnitude. Wrong temperatures then reach labels, pointers and reports. Values like these should be shown as they are, and values below absolute zero should be clamped. Typed text that uses exponent notation should also be read back correctly.

Convert receives a boxed float. It checks it for NaN, then works out the Celsius value as a decimal by calling value.ToString(), swapping a comma for a dot and calling decimal.Parse with the invariant culture. If the parse throws, the catch quietly sets the value to TemperatureParDefaut, 20. The comment there assumes the float's text is always a plain decimal number, perhaps with a comma. That is not true.

float.ToString uses the general format. For very small or very large magnitudes it writes scientific notation, such as "1.5E-05" or "1.234568E+07". decimal.Parse with the default number style does not allow an exponent, so these throw. A near-zero reading then comes out as 20 °C. A temperature map or a computed average can easily hold such a value. Infinities hit the same catch. Negative infinity should logically clamp at absolute zero, but it is shown as 20 instead. The text also depends on the current culture. Cultures whose decimal separator is neither a comma nor a dot, or whose minus sign is not a hyphen, probably break the parse too. The comma swap is a patch over a round trip the code does not need.

Take 1.5E-05f with a parameter of 2. Today the text "1.5E-05" fails to parse, and the label shows 20 at two decimals in the chosen unit. After the change the float converts directly to the decimal 0.000015, which formats as 0.00. Now take -1E+30f. Today "-1E+30" fails and shows 20. After the change it is below the minimum and is raised to -273.15, as the existing comment already promises for -300.

The fix is to convert the float straight to decimal with an explicit cast and drop the text round trip. That conversion keeps about seven significant digits, which is the float's own precision. Ordinary values like 21.5 or 0.1 therefore come out exactly as they do now. One option is to keep the parse and add NumberStyles.AllowExponent. That still leaves the culture-dependent separators and minus sign, and the infinity text. The cast has none of these problems.

The cast throws OverflowException for infinities and for magnitudes beyond the decimal range, which a float can reach. Negative cases fall below the minimum anyway, so I compare the float with TemperatureMin cast to float before converting. Anything lower goes straight to TemperatureMin, which covers negative infinity and huge negative values. Everything else goes through the cast. I keep the existing decimal comparison after the cast, because -273.15f does not map exactly to -273.15m at the boundary. Positive infinity and very large positive values still throw. For those I keep the current fallback to TemperatureParDefaut, so callers see no change there. The catch now names OverflowException, since that is the only failure the cast can raise.

To avoid a second unboxing, I unbox the value once into a local float at the top. The NaN check then uses that local. An argument that is not a float still throws InvalidCastException at that point, as it does today, and NaN is still returned as the text "NaN".

ConvertBack has the same gap on the input side. The split on unit and separator characters does not include E, so a typed "1E-3" or "2.5E2 K" reaches decimal.Parse with its exponent intact. The parse then fails, and the method returns the default 20. I pass NumberStyles.Number combined with NumberStyles.AllowExponent, rather than switching to NumberStyles.Float. Float would drop the trailing sign and thousands flags that the current default accepts. With the combined style, every text that parses today still parses to the same value. The unit detection looks only for C, F and K, and upper-casing turns a lower-case e into E, so an exponent cannot be mistaken for a unit. NumberStyles is in System.Globalization, which is already imported.

The header comment describes how Convert and ConvertBack handle the value, so I update it to say that Convert converts the float directly and ConvertBack accepts an exponent. The comment at the conversion site, which talks about float.ToString and the comma, becomes false and has to be rewritten. I keep its examples: 21.5 stays 21.5, and -300 becomes -273.15. I add a note on the overflow fallback.

Nothing changes for callers. They pass floats such as TempMin, TempMax, TempAmbiante or entries of TemperaturesAffiches, with a parameter of 2, and expect a string back. The parameter handling, the format string and the call to Temperature.ToString with the application's unit all stay as they are. ConvertBack still returns decimal values.

A test should check that 1.5E-05f no longer comes out as 20 and rounds to zero at two decimals. It should check that float.NegativeInfinity and -1E+30f give absolute zero, that float.PositiveInfinity still gives the default, and that 21.5f and -300f keep their current results. For ConvertBack, "1E2 C" should give 100, and "98,6 °F" should give the same Celsius value as before.

@@ -1,8 +1,10 @@
 /*
  * Converts Celsius temperatures to text in the application's chosen unit, and typed text back to
- * Celsius. Convert takes its decimal count from the binding parameter and clamps at absolute zero
- * before Temperature formats the value. ConvertBack finds a unit letter in the text, or uses the
- * application's unit if there is none, and lets Temperature convert to Celsius.
+ * Celsius. Convert takes its decimal count from the binding parameter, converts the float value
+ * straight to decimal (never through its text) and clamps at absolute zero before Temperature
+ * formats the value. ConvertBack finds a unit letter in the text, or uses the application's unit
+ * if there is none, reads the number (an exponent such as 1E-3 is allowed) and lets Temperature
+ * convert to Celsius.
  */
 using System;
 using System.Windows.Data;
@@ -20,7 +22,8 @@
         {
             // The value must be a boxed float. NaN is shown as the text "NaN" without any
             // formatting.
-            if (float.IsNaN((float)value))
+            float valeur = (float)value; //température reçue en Celsius
+            if (float.IsNaN(valeur))
             {
                 return "NaN";
             }
@@ -42,17 +45,27 @@
             string format = "F" + chiffreApresVirgule.ToString();
 
             decimal temperatureEnCelsius;
-            try
+            // The float is converted directly, not through its culture-dependent text, so values
+            // that float.ToString would write in exponent form, such as 1E-05, are kept. For
+            // example, 21.5 stays 21.5, and -300 or negative infinity is raised to -273.15.
+            if (valeur < (float)TemperatureMin)
             {
-                // float.ToString follows the current culture, so a comma separator is turned into
-                // a dot first. For example, 21,5 is read as 21.5, and -300 is raised to -273.15.
-                temperatureEnCelsius = decimal.Parse(value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
-                if (temperatureEnCelsius < TemperatureMin)
-                    temperatureEnCelsius = TemperatureMin;
+                temperatureEnCelsius = TemperatureMin;
             }
-            catch (Exception)
+            else
             {
-                temperatureEnCelsius = TemperatureParDefaut;
+                try
+                {
+                    temperatureEnCelsius = (decimal)valeur;
+                    if (temperatureEnCelsius < TemperatureMin)
+                        temperatureEnCelsius = TemperatureMin;
+                }
+                catch (OverflowException)
+                {
+                    // Positive infinity and values beyond the decimal range cannot be shown, so
+                    // the default temperature is used instead.
+                    temperatureEnCelsius = TemperatureParDefaut;
+                }
             }
             temperature = new Temperature(temperatureEnCelsius);
             return temperature.ToString(((App)App.Current).TemperatureUnit.ToString(), CultureInfo.InvariantCulture, format);
@@ -74,9 +87,10 @@
                 else unite = value.ToString().ToUpper().Substring(position, 1);
 
                 // The number is the text before the first unit or separator character, which is
-                // "98,6" in that example, parsed after its comma becomes a dot.
+                // "98,6" in that example, parsed after its comma becomes a dot. An exponent is
+                // accepted as well, so "1E2 C" is read as 100.
                 string[] chiffres = value.ToString().ToUpper().Split('C', 'G', 'K', 'F', '°', ' ');
-                decimal temperature = decimal.Parse(chiffres[0].Replace(',', '.'), CultureInfo.InvariantCulture); //Temperature dans l'unité choisi par l'utilisateur
+                decimal temperature = decimal.Parse(chiffres[0].Replace(',', '.'), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture); //Temperature dans l'unité choisi par l'utilisateur
 
                 Temperature tempCelsius;
                 try
